Every flight-report value on Form6 is a static field that keeps its value until something overwrites it, even after the form closes. Nothing puts the per-flight data back to its starting state, so a new flight can show landing figures, logbook airports or file names left from the previous one. Any field that the new flight never sets keeps the old value. A single call should return all per-flight report and logbook fields to empty text or false. The fuel-unit choice, the window-state flags and the two counters should stay as they are. The comments should say what is cleared and what is kept.

The shared state is a long list of public static fields on the partial class Form6. The header comment states the problem itself: values last until code assigns them again, even after a form closes. Strings start as "", bools as false, and id and number as 0. Because there is one copy for the whole program, whatever the last flight wrote stays until the next flight writes it again.

That matters because consumers read these fields directly. FormTO copies Form6.bounce, Form6.flaps and Form6.gspeed into labels, and the departure logbook reads Form6.icaoLogDep. Take a flight that leaves bounce at "2" and gspeed at "12". If the next flight never assigns those two fields, lblBounce.Text shows "2" again and lblGsp.Text shows "12 Knt.", both from the old flight. With a clear run before the new flight, the same reads give "" and " Knt.", which are the values a program sees when it has just started.

The cause is not the static design. Other forms rely on reaching these values without an instance, and MainForm checks Form6.formOpen and sets Form6.formTop without creating a form, so the fields have to stay static. What is missing is a single operation that resets them. The fix is a public static method on the class that assigns each per-flight field its initial value. No callers change, and it sits next to the fields it resets.

I considered two other approaches. One is to reset fields in Form6's constructor or close handler. That would couple the reset to the form's lifetime, but MainForm.Failures creates a Form6 while other code may still be reading the statics, so a constructor reset could wipe values that something else is still using. The other is to wrap the report values in an instance object and swap it out. That would change every caller that reads Form6.fuelburn or writes Form6.aircraftfile, which is far more than this need calls for. An explicit method lets the flight workflow choose when a new flight begins.

The hard part is choosing what counts as per-flight. The landing report strings from flightnumber through runwaylength clearly belong to one flight. So do atcrapport, simdate, flightnr, timeDep and timeDes. The logbook selection fields also belong to one flight: icaoLogDep, icaoLogDes, icaoLogbook, the five log* bools, nameChart, screenshotfile, flightchartfile, datacsvfile, namefile and aircraftfile. Some fields should survive. The lbs, gal and kilo flags are a unit preference, and FormTO branches on Form6.gal, so clearing them would silently change which unit it uses. formOpen and formTop track the window, and clearing formOpen while the form is up would probably mislead MainForm's check. I also leave singleDeleteClick and singleDelete alone, because their names describe a UI interaction rather than flight data. I leave id and number alone too, because they are probably counters or record identifiers that must keep increasing across flights. I will state in the comments that these are untouched so nobody assumes a full reset.

Each field is reset to exactly the literal in its declaration, "" for strings and false for bools. That means the reset matches the documented initial state and does not introduce null. Code that reads the fields before any assignment already expects empty text, and it will get empty text after a clear as well.

Several comments have to change with the code. The header says values last until code assigns them again; it stays true, but it should name the reset as the way to start clean and say what the reset does not touch. The summary on the three unit flags gains a sentence saying the reset leaves them and the window and delete flags alone. The summary on the string fields says the reset returns them to empty text. The summary on id and number says the reset does not change them either.

Nothing calls the method yet, so existing behaviour is unchanged. Every current read and write of Form6 fields compiles and returns what it returns today. Hooking the call into the start-of-flight path is a separate step and will probably go in MainForm's SimConnect handling, which still has to be checked.

A test should set every per-flight field to something non-empty or true, call the method, and assert that each one reads "" or false. It should also set lbs, gal, kilo, formOpen, formTop, singleDeleteClick, singleDelete, id and number beforehand and assert that all of them keep their values afterwards. That pins down both what the reset covers and what it leaves alone.

@@ -2,7 +2,8 @@
  * Keeps the form's state in public static fields. Any code in the program can read or change them
  * without a Form6 instance, and every instance shares one copy. Values last until code assigns
  * them again, even after a form closes. Each string starts empty, each bool false and both ints
- * zero.
+ * zero. ClearFlightData puts the per-flight report and logbook fields back to those starting
+ * values; the fuel unit flags, the window and delete flags and the two ints keep their values.
  */
 using System.Drawing.Imaging;
 using System.Management;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These three flags are independent, so nothing here stops more than one of them being
-        /// true at once.
+        /// true at once. ClearFlightData leaves them, and the formOpen, formTop, singleDeleteClick
+        /// and singleDelete flags below, untouched.
         /// </summary>
         public static bool lbs = false;
         public static bool gal = false;
@@ -26,7 +28,7 @@
         public static bool formTop = false;
         /// <summary>
         /// The string fields start as empty strings, not null, so code that reads them before any
-        /// assignment gets empty text.
+        /// assignment gets empty text. ClearFlightData sets them back to empty text as well.
         /// </summary>
         public static string nameChart = "";
         public static string screenshotfile = "";
@@ -59,7 +61,8 @@
         public static string centerroll = "";
         public static string runwaylength = "";
         /// <summary>
-        /// The ints id and number start at zero and keep their values across form instances.
+        /// The ints id and number start at zero and keep their values across form instances;
+        /// ClearFlightData does not change them either.
         /// </summary>
         public static int id = 0;
         public static string atcrapport = "";
@@ -71,5 +74,51 @@
         public static string timeDes = "";
         public static string namefile = "";
         public static int number = 0;
+
+        /// <summary>
+        /// Puts the per-flight report and logbook fields back to the values they start with, so
+        /// the next flight does not show data left over from the previous one.
+        /// </summary>
+        public static void ClearFlightData()
+        {
+            nameChart = "";
+            screenshotfile = "";
+            icaoLogDep = "";
+            icaoLogDes = "";
+            icaoLogbook = "";
+            logbookIcao = false;
+            logIcaoDep = false;
+            logIcaoDes = false;
+            logFlightChart = false;
+            logScreenShot = false;
+            flightnumber = "";
+            landings = "";
+            aircraftfile = "";
+            aircraft = "";
+            landingspeed = "";
+            verticalspeed = "";
+            bounce = "";
+            flaps = "";
+            landingroll = "";
+            fuelburn = "";
+            flighttime = "";
+            remainfuel = "";
+            timeleft = "";
+            payload = "";
+            distance = "";
+            gspeed = "";
+            gforce = "";
+            centerline = "";
+            centerroll = "";
+            runwaylength = "";
+            atcrapport = "";
+            flightchartfile = "";
+            datacsvfile = "";
+            simdate = "";
+            flightnr = "";
+            timeDep = "";
+            timeDes = "";
+            namefile = "";
+        }
     }
 }
